The density popup is redrawn as part of waterfall playback, and each redraw builds its drawing tools from scratch. Every call to `Draw` creates and destroys two pens and resets their style along the way, although their colours, widths and dash styles never change from one frame to the next. Playback should not pay for that setup on every frame. Please make repeated drawing of the popup free of this per-call creation and configuration, while every line, outline and panel keeps its present position, colour, width and dash style, and callers keep working unchanged.

The popup is part of waterfall playback: the playback view calls `Draw` with the graphics and rectangle of its own drawing context, so this code probably runs once per frame while a recording plays. Anything set up inside these drawing methods is therefore paid for again and again, and it is worth asking which parts of that setup depend on the frame at all.

The pens do not. `DrawConnectionLines` creates a red `Pen`, draws two verticals, then changes its width to 2 and its dash style to `DashStyle.Dash` for the two horizontals. Whichever of `DrawTipBelow` and `DrawTipAbove` runs creates a dark gray `Pen`, sets it to `DashStyle.Solid` and later sets its width to 1. Only the coordinates depend on `ItsHeadY`, `ItsTailY` and the rectangle. Each `Pen` wraps a native GDI+ object, so one pass means two native creations, four property writes that go down to the native pen, and two disposals.

Two of those property writes achieve nothing. A pen made from a colour alone is already solid and already one unit wide, so the `DashStyle.Solid` and `Width = 1` settings on `cloudPen` restate the defaults. That matters for the solution, because it means the gray pen is exactly the stock `Pens.DarkGray`, and the red pen as used for the verticals is exactly `Pens.Red`. The library keeps those for reuse, and the panel code already leans on the same idea with `Brushes.Black`.

The dashed horizontals are the one case with no stock equivalent, since a stock pen cannot be modified: setting a property on it throws. I need one pen of our own there, red, width 2, dashed, built once and kept. A small static helper builds it and a readonly instance field, `itsSpanEdgePen`, holds it. Splitting the red pen in two also removes the change of state halfway through `DrawConnectionLines`, which would be a trap on a kept pen: the second frame would draw its verticals dashed and two pixels wide.

I considered making the dashed pen static and decided against it. A GDI+ object cannot be used by two threads at the same moment, so a static pen would tie together popup views that are independent today. With an instance field, each view has its own. Drawing one and the same view from two threads at once gains a shared pen it does not have now, but such a caller already shares `ItsBitmap` between the two calls, which has the same restriction, so I do not see a working use that breaks.

The other obvious candidate is the image. `DrawImage` scales `ItsBitmap` into the panel on every call, and that may well cost more than the pens. Keeping a scaled copy would only be right if the bitmap's pixels never change while the same object stays assigned, and with a density display during playback I cannot assume that; whether the owner redraws into the same bitmap still has to be checked. A stale panel is a worse fault than a repeated scale, so I leave the image call alone. For the same reason the black fill stays: it shows through wherever the bitmap is transparent.

Ownership needs a decision, since the `using` blocks go away. The stock pens belong to the library and must not be disposed, so dropping `using` around them is required, not just tidier. The dashed pen lives as long as its view and is released by its finalizer afterwards. The playback controller creates the popup view with a plain `new DensityPopupView()` and hands it to the playback view, so there is probably one such pen for a playback session. Making the class disposable for a single small pen would put a new duty on its owner for little return.

Taking a concrete frame, let the rectangle start at x 100 with width 200, so the head is at x 118 with width 164 and height 50, and let `ItsHeadY` be 200 and `ItsTailY` 260. In `DrawTipBelow` the panel top comes to 200 - 50 - 18 - 1, which is 131, and the left diagonal runs from (100, 198) to (118, 180). The dashed horizontals run from x 99 to x 301 at y 260 and y 201. Under the present lines this frame creates two pens and disposes of both. Under the new lines it creates none, and all of these coordinates come out the same because their expressions are untouched.

For the other placement, let `DrawTipAbove` run on the same rectangle with `ItsTailY` at 60. The panel top is 60 + 18 + 2, which is 80, and the left diagonal runs from (100, 62) to (118, 80). Again the gray pen is solid and one unit wide in both versions, so the outline and the diagonals should match pixel for pixel.

Order of drawing matters and must not shift. The verticals come before the horizontals, and within the panel the black fill comes first, then the image, then the outline, then the diagonals. I keep each sequence as it stands. Setting the width in the constructor and the dash style afterwards gives the same dashed pen as setting both later, because dash lengths scale with the pen's width whenever it is used.

An exception on the way is no worse than before. If `DrawImage` throws, it still throws from the same point, after the fill, and there is no half-configured pen left over for the next call, since nothing alters a pen after it is built. That property is what makes reuse safe, so the helper should stay the only place that configures the kept pen.

A test should draw into an off-screen bitmap and compare pixels: one case for each panel placement, each drawn twice with the same view instance onto fresh surfaces, expecting identical results. The second pass is the one that matters, because it would catch any state leaking from the horizontals into the verticals. Checking that the verticals are unbroken and one pixel wide, and that the horizontals have gaps, pins down the styles. I would not assert on timing; the gain is less native churn and fewer finalizable objects per frame, and its size depends on the machine and on how large the image is.

@@ -18,6 +18,11 @@
 		private Bitmap itsBitmap;
 		private int itsHeadY;
 		private int itsTailY;
+		/// <summary>
+		/// Kept for the life of the view, because Draw runs on every playback frame. It is held
+		/// per view and not static, since a Pen cannot be used by two threads at once.
+		/// </summary>
+		private readonly Pen itsSpanEdgePen = CreateSpanEdgePen ();
 
 		public Bitmap ItsBitmap
 		{
@@ -45,6 +50,17 @@
 			DrawTip (g, r);
 		}
 
+		/// <summary>
+		/// Builds the dashed 2-pixel red pen for the horizontal lines at the tail and the head.
+		/// The pen is reused between frames, so nothing may change it after this.
+		/// </summary>
+		private static Pen CreateSpanEdgePen ()
+		{
+			Pen edgePen = new Pen (Color.Red, 2);
+			edgePen.DashStyle = DashStyle.Dash;
+			return edgePen;
+		}
+
 		private static Rectangle GetHeadRectangle (Rectangle r)
 		{
 			// Example: r at x 100 with width 200 gives a head at x 118, width 164 and height 50.
@@ -68,53 +84,38 @@
 
 		private void DrawTipBelow (Graphics g, Rectangle r, Rectangle head)
 		{
-			using (Pen cloudPen = new Pen (Color.DarkGray))
-			{
-				cloudPen.DashStyle = DashStyle.Solid;
-				// Puts the panel's bottom 19 pixels above ItsHeadY, leaving space for the
-				// diagonals that slope up from just above the head line.
-				head.Y = ItsHeadY - head.Height - ItsPopupCallOutXOffset - 1;
-				g.FillRectangle (Brushes.Black, head.Left, head.Top, head.Width, head.Height);
-				g.DrawImage (ItsBitmap, head);
-				g.DrawRectangle (cloudPen, head.Left - 1, head.Top, head.Width + 1, head.Height);
-				cloudPen.Width = 1;
-				int y = ItsHeadY - 2;
-				g.DrawLine (cloudPen, r.Left, y, r.Left + ItsPopupCallOutXOffset, y - ItsPopupCallOutXOffset);
-				g.DrawLine (cloudPen, r.Right - 1, y, r.Right - 1 - ItsPopupCallOutXOffset, y - ItsPopupCallOutXOffset);
-			}
+			// Puts the panel's bottom 19 pixels above ItsHeadY, leaving space for the
+			// diagonals that slope up from just above the head line.
+			head.Y = ItsHeadY - head.Height - ItsPopupCallOutXOffset - 1;
+			g.FillRectangle (Brushes.Black, head.Left, head.Top, head.Width, head.Height);
+			g.DrawImage (ItsBitmap, head);
+			g.DrawRectangle (Pens.DarkGray, head.Left - 1, head.Top, head.Width + 1, head.Height);
+			int y = ItsHeadY - 2;
+			g.DrawLine (Pens.DarkGray, r.Left, y, r.Left + ItsPopupCallOutXOffset, y - ItsPopupCallOutXOffset);
+			g.DrawLine (Pens.DarkGray, r.Right - 1, y, r.Right - 1 - ItsPopupCallOutXOffset, y - ItsPopupCallOutXOffset);
 		}
 
 		private void DrawTipAbove (Graphics g, Rectangle r, Rectangle head)
 		{
-			using (Pen cloudPen = new Pen (Color.DarkGray))
-			{
-				cloudPen.DashStyle = DashStyle.Solid;
-				// Puts the panel's top 20 pixels below ItsTailY, with the diagonals sloping down
-				// to it from just below the tail line.
-				head.Y = ItsTailY + ItsPopupCallOutXOffset + 2;
-				g.FillRectangle (Brushes.Black, head.Left, head.Top, head.Width, head.Height);
-				g.DrawImage (ItsBitmap, head);
-				g.DrawRectangle (cloudPen, head.Left - 1, head.Top, head.Width + 1, head.Height);
-				cloudPen.Width = 1;
-				int y = ItsTailY + 2;
-				g.DrawLine (cloudPen, r.Left, y, r.Left + ItsPopupCallOutXOffset, y + ItsPopupCallOutXOffset);
-				g.DrawLine (cloudPen, r.Right - 1, y, r.Right - 1 - ItsPopupCallOutXOffset, y + ItsPopupCallOutXOffset);
-			}
+			// Puts the panel's top 20 pixels below ItsTailY, with the diagonals sloping down
+			// to it from just below the tail line.
+			head.Y = ItsTailY + ItsPopupCallOutXOffset + 2;
+			g.FillRectangle (Brushes.Black, head.Left, head.Top, head.Width, head.Height);
+			g.DrawImage (ItsBitmap, head);
+			g.DrawRectangle (Pens.DarkGray, head.Left - 1, head.Top, head.Width + 1, head.Height);
+			int y = ItsTailY + 2;
+			g.DrawLine (Pens.DarkGray, r.Left, y, r.Left + ItsPopupCallOutXOffset, y + ItsPopupCallOutXOffset);
+			g.DrawLine (Pens.DarkGray, r.Right - 1, y, r.Right - 1 - ItsPopupCallOutXOffset, y + ItsPopupCallOutXOffset);
 		}
 
 		private void DrawConnectionLines (Graphics g, Rectangle r)
 		{
-			using (Pen linePen = new Pen (Color.Red))
-			{
-				// Solid red verticals run just outside r from tail to head. The dashed 2-pixel
-				// horizontals that follow extend one pixel past each side.
-				g.DrawLine (linePen, r.Left - 1, ItsTailY, r.Left - 1, ItsHeadY);
-				g.DrawLine (linePen, r.Right, ItsTailY, r.Right, ItsHeadY);
-				linePen.Width = 2;
-				linePen.DashStyle = DashStyle.Dash;
-				g.DrawLine (linePen, r.Left - 1, ItsTailY, r.Right + 1, ItsTailY);
-				g.DrawLine (linePen, r.Left - 1, ItsHeadY + 1, r.Right + 1, ItsHeadY + 1);
-			}
+			// Solid red verticals run just outside r from tail to head. The dashed 2-pixel
+			// horizontals that follow extend one pixel past each side.
+			g.DrawLine (Pens.Red, r.Left - 1, ItsTailY, r.Left - 1, ItsHeadY);
+			g.DrawLine (Pens.Red, r.Right, ItsTailY, r.Right, ItsHeadY);
+			g.DrawLine (itsSpanEdgePen, r.Left - 1, ItsTailY, r.Right + 1, ItsTailY);
+			g.DrawLine (itsSpanEdgePen, r.Left - 1, ItsHeadY + 1, r.Right + 1, ItsHeadY + 1);
 		}
 	}
 }
